When an edit is refused, the manager screens only get a plain "no" from the shared edit rules. They cannot tell a user who is signed out from one who is signed in but lacks the right, though the first needs to sign in and the second needs an administrator. Let a screen find out which of the two applies, for any document kind. The existing yes/no checks must keep their answers, and the screens themselves can adopt this later.

The edit rules answer with a bool, and that bool folds two different facts into one. HoldsEditRole is the clearest case: it reads the current user, and only if there is one does it ask CardsAuthorization.IsEditAuthorized for the role. A missing user and a missing role both come out as false. The difference is known inside the expression and is lost when it returns. Callers such as the shipper and work order view models branch on the negated check, so the most they can do is refuse without a cause.

With concrete inputs: nobody is signed in, and CanEditWorkOrders gives false. Someone is signed in without the work order edit role, and it gives false again. With the new RefusalFor, passing CanEditWorkOrders as the rule, the first case gives EditRefusal.SignedOut and the second gives EditRefusal.MissingRight. A user who holds the role gets EditRefusal.None, exactly where the bool is true.

I could change the checks themselves to return the cause, but screens use them as bool properties and in if conditions, so every one of those would stop compiling. A second method beside each check would repeat the same three-way answer for every document kind and would have to grow with each new one. Taking the rule as a Func from ILocator to bool avoids both: the existing checks already have that shape, so a screen hands over the same method it uses today. The rule stays the only place that decides, and the new method only explains a refusal.

The order of the questions matters. I ask the rule first and look at the user only after it says no. That way None means that the rule allowed the edit, and nothing else can produce it. Looking for a user first would report SignedOut even if some rule ever allowed an edit without one. The cost is that a refusal reads the current user twice, so a sign-in that lands between the two reads could be reported as MissingRight. That affects only the explanation, never the permission, and asking again gives the right cause. The private User helper already documents null as signed out and includes a permission override, so I use it rather than a second notion of being signed in.

I call the third value MissingRight rather than something with role in it, because a caller may pass a rule that is not a plain role lookup. None comes first in the enum so that a default value does not claim a refusal. The enum carries no display text: wording belongs to the screens, which probably phrase their messages differently. The class summary gains a sentence, since the class now also gives the cause of a refusal.

Tests should pin down three cases with one rule: no user gives SignedOut, a user without the role gives MissingRight, and a user with it gives None. A fourth, with a rule that always returns true and nobody signed in, should give None and so fix the order of the questions. The existing checks need no new cases, since their expressions stay as they are.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The save and edit rules the manager screens share: a save writes every pending change of the
 /// repository, and a document kind may be edited only by a signed-in user holding its edit role.
+/// A screen that refuses an edit can also ask for the cause of the refusal.
 /// </summary>
 public static class ManagerSaveLogic
 {
@@ -42,9 +43,35 @@
 
     public static bool CanEditWorkOrders(ILocator locator) => HoldsEditRole(locator, CardsAuthorization.WorkOrders);
 
+    /// <summary>
+    /// Tells why the given rule refuses an edit, so that a screen can ask for a sign-in or point to
+    /// the missing right. Pass the rule of the document kind, such as <see cref="CanEditWorkOrders"/>;
+    /// the rule alone decides whether the edit is allowed.
+    /// </summary>
+    public static EditRefusal RefusalFor(ILocator locator, Func<ILocator, bool> canEdit)
+    {
+        if (canEdit(locator))
+            return EditRefusal.None;
+
+        return User(locator) is null ? EditRefusal.SignedOut : EditRefusal.MissingRight;
+    }
+
     private static bool HoldsEditRole(ILocator locator, string role) =>
         User(locator) is { } u && CardsAuthorization.IsEditAuthorized(u, role);
 
     /// <summary>The user whose rights apply (a permission override included); null when signed out.</summary>
     private static user? User(ILocator locator) => locator.Current.CurrentUser();
 }
+
+/// <summary>Why an edit is refused, as told by <see cref="ManagerSaveLogic.RefusalFor"/>.</summary>
+public enum EditRefusal
+{
+    /// <summary>The edit is allowed.</summary>
+    None,
+
+    /// <summary>Nobody is signed in.</summary>
+    SignedOut,
+
+    /// <summary>The signed-in user lacks the right to edit this document kind.</summary>
+    MissingRight,
+}
